When the link panel is built with images, navigation entries of the type "linkpanelmixedaction" never appear. The text layout shows them and picks an external tool or a web target to suit the running operating system, so the same product data gives users fewer links in one layout than in the other, with no hint that anything is missing. The image layout should offer these entries too, reading their data by the same rules as the text layout. Where an entry has no images, it should appear as a text link. Text layout behaviour must stay as it is.

The panel has two ways of drawing a UIElementNode, and they do not cover the same element types. The text side handles "linkpanelmixedaction" by building a SmartLinkLabel and handing it to ParseNodeDataForOperatingSystemClickType. The image side goes from its URL action branch straight to "linkpanelscript" and has nothing for the mixed type. A mixed node in image mode matches no branch, so no control is added and nothing signals the loss.

The cause is more than a forgotten branch. ParseNodeDataForOperatingSystemClickType takes a SmartLinkLabel and subscribes to its LinkClicked event itself, so an image button cannot be passed to it at all. The image buttons here raise their action through Click with an EventHandler. Anyone adding the image branch meets that signature first, and the method has to be loosened before the branch can use it.

What the method really decides is independent of the control: which target belongs in Tag, and which of two handlers should run. Only the act of subscribing differs between a label and a button. So I let it take a plain Control, set Tag on it, and return the chosen EventHandler. The text branch attaches the result to LinkClicked and the image branch attaches it to Click.

The obvious alternative is a second parser for ImageHoverButtonControl. That would copy the splitting, the operating system comparison and the fallback, and the two layouts could then drift apart over the meaning of the same data, which is the very fault I am fixing. Testing the control's type inside the parser and subscribing there would also work, but it ties the parser to every kind of control that may ever use it.

The event types fit together without adapters. LinkLabelLinkClickedEventArgs derives from EventArgs, so a LinkLabelLinkClickedEventHandler can be created from an EventHandler. The URL handler is already attached to LinkClicked in the present lines. OnLinkPanelExternalToolClicked is the exception, because it asks for LinkLabelLinkClickedEventArgs and so cannot serve a Click event. It only takes the sender's Tag and never looks at its event argument, so I widen that parameter to EventArgs. The method is private, so no outside caller is affected.

Returning the handler also makes the validNodeInfoFound flag unnecessary. Today it is set to false before the loop, set to false again for every entry, and set to true only just before a break. Its single use is to decide whether the URL handler gets attached after the loop. With a return in each matching case, reaching the end of the loop already means that nothing matched, and the final return supplies the same URL handler.

As an example, take element data of "exe, checker, Windows 10 x64; url, support, Windows 6 x86", on a machine whose system string is "Windows 6 x86". Under the present lines a text label first gets the Tag "checker", the system test fails, then the Tag becomes "support", the test succeeds and the URL handler goes onto LinkClicked. Under the new lines the label ends with the Tag "support" and the same handler on the same event. In image mode the present result is no control at all; the new result is a button with the Tag "support" and that handler on Click.

If the system string is "Windows 10 x64" instead, the first entry wins. The Tag is "checker", the external tool handler is chosen, and the second entry is never examined. Today the break does this, and afterwards the return does. For an image button this is the case that depends on the widened parameter of OnLinkPanelExternalToolClicked, so it deserves its own check and should not be assumed from the URL case.

When no entry matches, the existing behaviour is a little odd: Tag is assigned before the system test, so the control keeps the last entry's target and gets the URL handler. With the same data on an unlisted system, that means "support" opened as a URL. I keep this exactly, because existing product data may rely on it as a default, and I mend the comment there so that it speaks of a control and not only of a label. An image button falls back in the same way.

Images need some care. The neighbouring branches build names from "gaming\\" plus the key with "_active" and "_inactive" suffixes, and I follow that convention. But mixed entries have been dropped in this layout until now, so product data may well contain some for which nobody ever drew images. If ImageManager.GetImage returns null for those, taking Math.Max of the two heights would throw while the panel is being filled, and a harmless omission would become a broken panel.

For that reason the new branch tests both images for null and hands the node to AddTextUIElementNode when either is missing. A text link among image buttons is not pretty, but the user can reach the target, which is the point of the work. Skipping the node would preserve the silent loss. That GetImage answers null for an unknown name is an assumption; it still has to be checked, since if it throws instead, this test would not help.

The other consequence concerns malformed data. The parser reads clickSubArray[1] and clickSubArray[2] without a length check, so an entry with fewer than three fields throws as soon as the loop reaches it. The text layout already does that, and the image layout now will as well, where before it ignored the node. I leave the format's strictness alone: the two layouts are meant to read the data by the same rules, and tolerating short entries is a separate decision that would alter the text side too.

The name and parameter order of ParseNodeDataForOperatingSystemClickType stay, and since it is private, its new return type concerns only this class. Elsewhere in the program a veldarex panel creates a logger for LinkPanel's type and uses "LinkPanel" as its own control name; neither touches anything I change. The text label's margin, width and tooltip are set before the parser is called and are unaffected, and the label is still added to the flow panel afterwards.

A test should build the panel in both layouts from the same mixed node and compare the resulting Tag and the handler that a click reaches. It should cover a matching "exe" entry, a matching "url" entry that follows one which does not match, and data in which nothing matches, where the last target must open as a URL. In image mode it should also cover a node with one image missing, expecting exactly one text link and no button. These cases pin down the shared rules as well as the one place where the image layout steps back to text.

@@ -447,6 +447,32 @@
 				ibc.Click += new EventHandler(OnLinkPanelUrlActionClicked);
 				this.flowLinkPanel.Controls.Add(ibc);
 			}
+			else if (UIElementNode.elementType() == "linkpanelmixedaction")
+			{
+				Image imageActive = ImageManager.GetImage("gaming\\" + UIElementNode.key() + "_active");
+				Image imageInactive = ImageManager.GetImage("gaming\\" + UIElementNode.key() + "_inactive");
+
+				// Product data may hold a mixed action without images for it. A text link then
+				// takes the button's place, so the entry stays reachable.
+				if ((imageActive == null) || (imageInactive == null))
+				{
+					AddTextUIElementNode(UIElementNode);
+					return;
+				}
+
+				ImageHoverButtonControl ibc = new ImageHoverButtonControl(imageActive, imageInactive);
+				ibc.Cursor = Cursors.Hand;
+				ibc.Margin = new Padding(0);
+				ibc.Height = Math.Max(imageActive.Height, imageInactive.Height);
+				ibc.Width = this.flowLinkPanel.Width;
+				ibc.Text = UIElementNode.name();
+				ibc.ToolTipText = UIElementNode.description();
+
+				// Sets the button's Tag from the element data and returns the handler that goes
+				// with it, by the same rules as the text link.
+				ibc.Click += ParseNodeDataForOperatingSystemClickType(UIElementNode, ibc);
+				this.flowLinkPanel.Controls.Add(ibc);
+			}
 			else if (UIElementNode.elementType() == "linkpanelscript")
 			{
 				Image imageActive = ImageManager.GetImage("gaming\\" + UIElementNode.key() + "_active");
@@ -613,8 +639,10 @@
 				ll.ToolTipText = UIElementNode.description();
 				ll.Width = LinkPanel.DEFAULT_ELEMENT_WIDTH;
 
-				// Chooses both the Tag and the click handler for this label from its element data.
-				ParseNodeDataForOperatingSystemClickType(UIElementNode, ll);
+				// Sets the label's Tag from the element data and returns the handler that goes
+				// with it.
+				EventHandler clickHandler = ParseNodeDataForOperatingSystemClickType(UIElementNode, ll);
+				ll.LinkClicked += new LinkLabelLinkClickedEventHandler(clickHandler);
 				
 				this.flowLinkPanel.Controls.Add(ll);
 			}
@@ -652,19 +680,18 @@
 		/// Element data is a list of entries separated by ';', each holding "clickType, target, OS"
 		/// separated by commas. Every entry needs at least three fields, or the indexing below
 		/// throws. The first entry whose OS matches and whose type is "exe" or "url" wins.
+		/// The chosen target is stored in the control's Tag. The matching click handler is returned
+		/// and not attached, because text links raise LinkClicked while image buttons raise Click.
 		/// </summary>
-		private void ParseNodeDataForOperatingSystemClickType(UIElementNode UIElementNode, SmartLinkLabel ll)
+		/// <returns>The handler for the caller to attach; never null.</returns>
+		private EventHandler ParseNodeDataForOperatingSystemClickType(UIElementNode UIElementNode, Control control)
         {
 			string data = UIElementNode.elementData();
 			
 			string[] clickTypeArray = data.Split(';');
 			
-			bool validNodeInfoFound = false;
-			
 			foreach (string clickTypeArrayElement in clickTypeArray)
 			{
-				validNodeInfoFound = false;
-				
 				string[] clickSubArray = clickTypeArrayElement.Split(',');
 				
 				// Trims the fields in place, so spaces around separators do not affect the OS and
@@ -683,36 +710,31 @@
 				string tag = clickSubArray[1];
 				string opsys = clickSubArray[2];
 			
-				// Tag is assigned before the OS test. If nothing matches, the label therefore
+				// Tag is assigned before the OS test. If nothing matches, the control therefore
 				// keeps the last entry's target.
-				ll.Tag = tag;
+				control.Tag = tag;
 				
 				if (opsys == strCurrentOS)
                 {
 					if(clickType == "exe")
 					{
-						ll.LinkClicked += OnLinkPanelExternalToolClicked;
-						validNodeInfoFound = true;
-						break;
+						return new EventHandler(OnLinkPanelExternalToolClicked);
 					}
 					else if(clickType == "url")
 					{
-						ll.LinkClicked += OnLinkPanelUrlActionClicked;
-						validNodeInfoFound = true;
-						break;
+						return new EventHandler(OnLinkPanelUrlActionClicked);
 					}
 				}
             }
 
-			// The flag is reset at the start of each entry, so it is true only when the loop broke
-			// on a match. Otherwise the URL handler is attached as a fallback.
-			if(!validNodeInfoFound)
-			{
-				ll.LinkClicked += new LinkLabelLinkClickedEventHandler(OnLinkPanelUrlActionClicked);
-			}
-		}
-
-		private void OnLinkPanelExternalToolClicked(object sender, LinkLabelLinkClickedEventArgs e)
+			// Reached only when no entry matched; the URL handler is the fallback.
+			return new EventHandler(OnLinkPanelUrlActionClicked);
+		}
+
+		/// <summary>
+		/// Takes plain EventArgs so that it can serve both LinkClicked and Click.
+		/// </summary>
+		private void OnLinkPanelExternalToolClicked(object sender, EventArgs e)
 		{
 			Control senderControl = sender as Control;
 			string toolName = senderControl.Tag as string;
